The social popup (quest stage, rune, score change) can only be dismissed by clicking OK with the mouse. It grabs focus every frame and holds up whatever coroutine is waiting on it, so keyboard players are stuck until they reach for the mouse. Return, keypad Enter and Escape should close it exactly as OK does. There should also be a way to turn this off.

Right now the popup opens when one of the coroutines (DisplayQuest, DisplayRunes, DisplayScores) sets display to true. The coroutine then loops on yield return null until display goes false again. The only thing that clears display is the OK button inside Window, which sets answer to false and display to false. Display calls GUI.FocusWindow every frame, so the popup always sits in front and has focus. Even so, no key does anything to it. The gui component skips its other work while social.display is true, so a player using only the keyboard has no way forward.

The natural place to catch the key is Display itself. It runs for every GUI event while the popup is up, before GUILayout.Window is called. I check Event.current there for a KeyDown of KeyCode.Return, KeyCode.KeypadEnter or KeyCode.Escape. On a match I do exactly what the OK button does: answer = false and display = false. Then I call Event.current.Use() so the same key press does not also reach other GUI code later in that pass. I let the rest of Display finish as normal for that event. A used event has type Used, so GUILayout.Window handles it harmlessly, and the next Layout pass returns early because display is false. The OK button behaves the same way today when it is clicked mid-event. I keep the key test in a small private helper, IsCloseKey, so the condition stays readable.

I also want a switch, so I add a public bool keyboardClose that defaults to true. A scene or the gui component can turn it off if Escape should mean something else while the popup is open. It is a new public field with a default, so existing callers that only touch rect and display, and call Display(20), compile and behave as before.

Two comments become incomplete and need fixing. The file header says the coroutines yield until the OK button clears display. The note in DisplayQuest says a waiting caller resumes only after OK clears display. Both should also mention the close keys. The comment in Window about clearing display ending the waiting loop is still accurate.

Examples. With the quest popup open and Escape pressed, the present code leaves display true, so DisplayQuest keeps yielding and the game waits. With the new code, that KeyDown sets display to false and is consumed, and the coroutine returns on its next frame. With keyboardClose set to false, or when Space is pressed, display stays true, which is today's behaviour. KeyDown auto-repeat is not a problem, because after the first match display is false and Display returns before it reaches the key check again.

A test should send a KeyDown event for each of the three keys and check that display ends up false and answer false. It should also check that another key, and any key with keyboardClose off, leaves display true.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a picture and text for a reached quest stage, a rune or a score change. Each
  * coroutine plays the quest sound when sound is on, fills text by replacing placeholders, sets the
- * picture and height, then sets display and yields every frame until the OK button clears display.
+ * picture and height, then sets display and yields every frame until the OK button (or Return,
+ * Enter or Escape when keyboardClose is on) clears display.
  * Display keeps the window focused and drawn while display is true.
  */
 using UnityEngine;
@@ -27,15 +28,34 @@
 	string postType = string.Empty;
 	string postValue = "0";
 
+	// Lets Return, Enter or Escape dismiss the popup like the OK button.
+	public bool keyboardClose = true;
+
 	virtual public void Display(int id)
 	{
 		if (!display) return;
 		// Focusing every frame keeps this popup in front of other windows.
 		GUI.FocusWindow(id);
 
+		// Keyboard answers the same way as the OK button.
+		if (keyboardClose && IsCloseKey(Event.current))
+		{
+			answer = false;
+			display = false;
+			Event.current.Use();
+		}
+
 		// Title
 		title = language.social;
 		rect = GUILayout.Window(id, rect, Window, title);
+	}
+
+	bool IsCloseKey(Event e)
+	{
+		if (e.type != EventType.KeyDown) return false;
+		return e.keyCode == KeyCode.Return
+			|| e.keyCode == KeyCode.KeypadEnter
+			|| e.keyCode == KeyCode.Escape;
 	}
 
 	virtual public IEnumerator DisplayQuest(int questId, int stage)
@@ -64,7 +84,8 @@
 		// carry over.
 		rect.height = rectHeight;
 
-		// A caller that yields on this coroutine resumes only after OK sets display to false.
+		// A caller that yields on this coroutine resumes only after OK (or a close key) sets
+		// display to false.
 		display = true; while (display) yield return null;
 	}
 
